When the setup callback supplies its own file name, PrintPreview saves the workbook under the original title but then opens the name from the callback, so the user gets a missing or outdated file. The preview must show exactly the workbook just written, under the supplied name, including when that name is set without any setup step. FileNameFromAdditionalSetup should hold the plain name again once the preview returns, so repeated previews keep a sensible title. An older preview file should be removed only after setup, and the preview must stop if that removal fails.

PrintPreview works with two file names and lets them drift apart. It builds tmpFilename from workbookTitle at the top, and after a successful callback or dialog it may build a second path from FileNameFromAdditionalSetup and store it back into that property. The write call still receives tmpFilename, while the final call to the two-string PrintPreview overload prefers the property. So the name that is written and the name that is opened agree only when the two happen to be equal.

Take workbookTitle "Report" and a callback that sets the name to "Costs". Assuming Util.ToValidFileName leaves such simple words alone, the present lines pass Report.xlsx in the temp folder to WriteToExcelInternal and then ask the overload to show Costs.xlsx with the title "Costs". If Costs.xlsx does not exist, the preview probably fails. If one is left over from some earlier run, the user is shown old figures without any hint, which is the worse outcome. With the new lines both steps receive Costs.xlsx, and the title is still "Costs".

There is a second fault in the same place. The property goes in as a name and comes out as a full path. If the same exporter is previewed again and the callback does not assign a name this time, the path is treated as a name: the title becomes something like the temp path plus Costs.xlsx, and the file name is that whole string passed through ToValidFileName with another ".xlsx" on the end. The input of one run is damaged by the previous run.

The smallest repair would be to assign the rewritten property to tmpFilename before writing. That cures the first example but leaves the second, and it leaves the deletion of the old file pointing at the wrong name. The opposite repair, always opening tmpFilename, would make the file and the title disagree and would ignore what the callback asked for. I prefer to settle on one path after the choice step and use it for deleting, writing and showing.

I also consider never touching the property at all. That would be tidier, but an exporter subclass could be reading FileNameFromAdditionalSetup inside WriteToExcel and expecting the temp path there, since that is what it holds today during the write. So I keep the path in the property while the preview runs and put the plain name back in a finally block. A subclass that relies on the path still gets it, and it is now the same path as the argument passed to WriteToExcel. The visible difference is only afterwards, when the property holds "Costs" instead of the full path.

The old-file check needs to move for the same reason. At present it runs before the callback, against the name derived from the original title. A leftover Costs.xlsx is never considered there, even though it is the file about to be replaced. A read-only leftover matters in particular, because TryDeleteTmpFile resets the attributes before deleting, and whatever later creates the workbook probably does not. Running the deletion on the settled path, just before writing, covers that case.

The present order also loses the deletion result. If TryDeleteTmpFile returns false, successful is false for a moment, and then the callback or selection dialog assigns over it. The export goes on to write a file that could not be removed. Only when there is no choice step does the failure stop the preview. With the deletion placed in front of the write and tested directly, a failure ends the preview in every case. The consequence is that a user may go through the setup before learning that the old file is locked, which is acceptable because the name is not known any earlier.

The existence test moves into TryDeleteTmpFile, which returns true when there is nothing to remove. That lets the caller read it as the question it really asks, namely whether the target is free. When the user cancels the setup, an older preview file now stays on disk, and when a different name is supplied, the file named after the original title is left untouched. Neither is a loss, since nothing is written to those paths in that run.

Today the name is turned into a path only inside the choice block, while the return statement reads it regardless. If the property is set directly and there is no details option, preset or callback, the raw name goes to the overload without folder or extension. Reading it after the choice step, whether or not that step ran, removes this gap. A blank or whitespace name keeps its present meaning: the original title and the path built from it are used.

Other parts of the contract stay as they are. ExportDirectory is still assigned before the callback runs, so a callback that reads it finds the temp folder, and both candidate names live in that folder. EnforceWithProgress is still combined with the showProgress argument, and a cancelled run with progress still returns false before anything is shown. StartExport is not part of this: it takes its name from the save dialog, and I see no reason to make it follow the property. Callbacks such as SetupExport in FormExpenditure keep the same signature and can set the name as before.

The path rule is needed twice, once for the title and once for the supplied name, so I put it in one small helper. The sequence of delete, write, cancellation check and show goes into another, because it must receive a single file argument. That makes it hard for a later change to separate the two names again. The comments on the property and on WriteToExcel should state the contract, including that a subclass has to save to the path it is handed.

A test can use a subclass whose WriteToExcel records its argument and the property. With the title "Report" and a callback that sets "Costs", the recorded path should end in Costs.xlsx, the property should equal that path during the write, and it should read "Costs" after the call. A second run with a callback that assigns nothing should record the same path again. A further case should leave the name blank and expect Report.xlsx, and one should hold a leftover Costs.xlsx open and expect false without WriteToExcel being called. Showing the preview itself probably needs a desktop, so that last step still has to be checked by hand.

@@ -67,8 +67,9 @@
         public delegate bool HandleAdditionalSetup(ExcelExporterRoot excelExporter);
 
         /// <summary>
-        /// In PrintPreview a non-blank value replaces the workbook title and is then rewritten as a
-        /// temp-folder path ending in ".xlsx".
+        /// In PrintPreview a non-blank value replaces the workbook title and names the preview file.
+        /// While the preview is written and shown it holds the temp-folder path of that file, ending
+        /// in ".xlsx"; afterwards it holds the plain name again, so the next preview can reuse it.
         /// </summary>
         public string FileNameFromAdditionalSetup { get; set; } = string.Empty;
 
@@ -177,35 +178,31 @@
 
         public bool PrintPreview(string workbookTitle, bool showProgress) {
             IsPrintPreview = true;
-            // The title is made into a valid file name under the temp folder, e.g. "Report" gives
-            // the temp path plus "Report.xlsx". An older preview file with that name is removed
-            // first.
-            string tmpFilename = Path.GetTempPath() + Util.ToValidFileName(workbookTitle) + ".xlsx";
+            // This file is used unless a name is supplied through FileNameFromAdditionalSetup. The
+            // directory is known before the choice step, so a callback can already read it.
+            string tmpFilename = GetPreviewFilename(workbookTitle);
             ExportDirectory = Path.GetDirectoryName(tmpFilename);
             var successful = true;
-            if (File.Exists(tmpFilename)) {
-                successful = TryDeleteTmpFile(tmpFilename);
-            }
             // The choice step runs only when there is something to choose: the details option,
             // presets, or a callback. A callback takes precedence over the selection dialog.
             if (OptionWithDetailsEnabled || _reportPresets.Any() || AdditionalSetup.IsNotNull()) {
                 successful = AdditionalSetup.IsNotNull() ? AdditionalSetup(this) : ExecuteFormDialogSelectReport();
-                if (successful && !string.IsNullOrWhiteSpace(FileNameFromAdditionalSetup)) {
-                    workbookTitle = FileNameFromAdditionalSetup;
-                    FileNameFromAdditionalSetup = Path.GetTempPath() + Util.ToValidFileName(FileNameFromAdditionalSetup) + ".xlsx";
-                }
             }
             if (successful) {
-                // With progress, a cancelled write counts as failure even though
-                // WriteToExcelInternal returned true.
                 showProgress = showProgress || EnforceWithProgress;
-                if ((successful = WriteToExcelInternal(tmpFilename, showProgress)) && showProgress) {
-                    successful = successful && !IsCancellationPending();
-                }
-                if (successful) {
-                    // The finished file goes to the two-string PrintPreview overload together with
-                    // the possibly replaced title.
-                    return PrintPreview(string.IsNullOrWhiteSpace(FileNameFromAdditionalSetup) ? tmpFilename : FileNameFromAdditionalSetup, workbookTitle);
+                string requestedName = FileNameFromAdditionalSetup;
+                if (string.IsNullOrWhiteSpace(requestedName)) {
+                    return WriteAndShowPreview(tmpFilename, workbookTitle, showProgress);
+                }
+                // The requested name decides both the file that is written and the title. The
+                // property carries the full path only for the duration of this preview.
+                string requestedFilename = GetPreviewFilename(requestedName);
+                try {
+                    FileNameFromAdditionalSetup = requestedFilename;
+                    return WriteAndShowPreview(requestedFilename, requestedName, showProgress);
+                }
+                finally {
+                    FileNameFromAdditionalSetup = requestedName;
                 }
             }
             return false;
@@ -332,7 +329,8 @@
 
         /// <summary>
         /// Subclasses put the workbook content here; WriteToExcelInternal calls it with the target
-        /// path, inside the progress delegate when progress is shown.
+        /// path, inside the progress delegate when progress is shown. The workbook must be saved to
+        /// exactly that path, because it is the file that is opened or previewed afterwards.
         /// </summary>
         public virtual void WriteToExcel(string file) { }
 
@@ -624,7 +622,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The name is made into a valid file name under the temp folder, e.g. "Report" gives the
+        /// temp path plus "Report.xlsx".
+        /// </summary>
+        private static string GetPreviewFilename(string name) {
+            return Path.GetTempPath() + Util.ToValidFileName(name) + ".xlsx";
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, also when it never existed.
+        /// </summary>
         private bool TryDeleteTmpFile(string filename) {
+            if (!File.Exists(filename)) {
+                return true;
+            }
             try {
                 // Attributes are reset first so a read-only temp file can still be deleted.
                 File.SetAttributes(filename, FileAttributes.Normal);
@@ -635,6 +647,22 @@
                 MessageBox.Show(ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes an older preview file, writes the workbook and shows it. All three steps use the
+        /// same path, so the preview never opens a file that this run did not write.
+        /// </summary>
+        private bool WriteAndShowPreview(string file, string title, bool showProgress) {
+            if (!TryDeleteTmpFile(file) || !WriteToExcelInternal(file, showProgress)) {
+                return false;
+            }
+            // With progress, a cancelled write counts as failure even though WriteToExcelInternal
+            // returned true.
+            if (showProgress && IsCancellationPending()) {
+                return false;
+            }
+            return PrintPreview(file, title);
         }
 
         private bool WriteToExcelInternal(string file, bool showProgress) {
